A monitoring account handed out by the profile center is stored in its box as the account and the password on two lines joined by "\n". Nothing checks that either value is free of line breaks. A password containing "\n" or "\r", or an account with a stray "\r", is still stored without error. The install script then probably reads a wrong account or a cut-short password, and the failure only shows up later as a login problem. Such a response should be refused at once, with a message naming the line break, before any box is written.

Download asks the profile center for the account of a profile and checks only that the "account" and "password" entries exist and are not empty after Convert.ToString. It then builds the plaintext as user + "\n" + password, encodes it as UTF-8 and hands it to CredentialBox.Write. The summary states the stored shape plainly: "account\npassword". So the only thing that separates the two values inside the box is one newline. Whatever reads the box on the other side, most likely Install.ps1 splitting it into lines, has to trust that neither value contains a newline of its own.

Nothing enforces that. Suppose the center returns account "ops" and password "a\nb". The box then holds "ops\na\nb". A reader that takes the first line as the account and the second as the password gets "a" as the password. Suppose instead the account comes back as "ops\r". The box holds "ops\r\npw". A line-based reader probably still splits that correctly. A reader that splits only on "\n" gets "ops\r" as the account. Both cases fail far away from where the value arrived, and they fail as a login error, not as a bad response. Under the new lines both inputs stop in Download with InvalidDataException "모니터링 계정에 줄바꿈 문자가 들어 있습니다." and no box is written.

I could escape the line breaks instead of refusing them. That would change the stored format, and the reader of the box would have to learn to unescape. I must not touch that format, because it is shared with the install script. Refusing is the only fix that keeps the box exactly as it is today for every account that works today. Ordinary accounts and passwords have no line breaks, so refusing costs nothing real. I treat both '\r' and '\n' as breaks, since a carriage return is the likely stray character and line readers commonly split on it too. I keep the list to those two, because a line reader splits on exactly those.

For the shape of the check, I first convert both values to strings once, into name and secret. Today Convert.ToString is called twice per value, once to test and once to build the plaintext. Keeping the empty check separate from the new check means an empty or missing value still throws the existing message "모니터링 계정 응답이 올바르지 않습니다." unchanged. Only the line-break case gets its own text, so whoever sees it knows what was wrong with the response. Convert.ToString of a null object gives an empty string, so a null entry still lands in the empty branch, as today. The test itself goes into a small private helper that uses IndexOfAny over a static char array next to the box field. Both checks sit before the try block. A refused response therefore behaves like today's invalid response: the previous box is neither deleted nor replaced, and the plaintext bytes are never created, so there is nothing to clear.

Callers keep their signature and their result. The install setup calls ProfileId and then Download on a worker task and already has to handle InvalidDataException for a bad response. The new refusal is the same exception type, so its error path probably covers it without change. The only visible difference for a caller is the new message for the line-break case.

Two comments have to move with this. The Download summary should say that a value holding a line break is refused. The header comment at the top of the file describes the account going straight into the box, and it should now mention the two-line shape and the refusal, so it does not read as if any response is stored.

A test should pin down four things. An account "ops" with password "a\nb" throws the new message. An account "ops\r" throws it too. An empty password still throws the old message. "ops" with "pw" still produces a box whose bytes decode to exactly "ops\npw". It should also check that after a refused call, Delete still removes the box from the earlier successful download, which shows the old box survived.

@@ -2,7 +2,8 @@
  * Fetches the monitoring (Tintec) account for a customer install. The account belongs to the
  * profile the folder was downloaded from, whose id NasClient.Download wrote into NAS_프로필.json.
  * The profile center hands the account out as JSON; it is written at once into a CredentialBox
- * file, the plaintext copy is cleared, and the box path goes to Install.ps1. Delete removes the
+ * file as two lines, account then password (a value holding a line break is refused), the
+ * plaintext copy is cleared, and the box path goes to Install.ps1. Delete removes the
  * box again when the run ends.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     static string box;
 
+    /// <summary>Characters that would split a value across lines of the box.</summary>
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>현재 프로필 폴더의 NAS_프로필.json 에 적힌 프로필 id. 파일이나 id가 없으면 null.</summary>
     public static string ProfileId()
     {
@@ -33,15 +37,20 @@
     /// <summary>
     /// Asks the profile center for the account of profile id and stores "account\npassword" in a
     /// CredentialBox file, returning its path. A center error reaches the caller as its message.
+    /// An account or password holding a line break is refused, since it would break the two lines.
     /// </summary>
     public static string Download(string id)
     {
         Dictionary<string, object> account = new NasClient().Call<Dictionary<string, object>>("/api/profiles/monitoring-account", new { id = id });
         object user, password;
-        if (account == null || !account.TryGetValue("account", out user) || !account.TryGetValue("password", out password) ||
-            string.IsNullOrEmpty(Convert.ToString(user)) || string.IsNullOrEmpty(Convert.ToString(password)))
+        if (account == null || !account.TryGetValue("account", out user) || !account.TryGetValue("password", out password))
             throw new InvalidDataException("모니터링 계정 응답이 올바르지 않습니다.");
-        byte[] plain = Encoding.UTF8.GetBytes(Convert.ToString(user) + "\n" + Convert.ToString(password));
+        string name = Convert.ToString(user), secret = Convert.ToString(password);
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(secret))
+            throw new InvalidDataException("모니터링 계정 응답이 올바르지 않습니다.");
+        if (HasLineBreak(name) || HasLineBreak(secret))
+            throw new InvalidDataException("모니터링 계정에 줄바꿈 문자가 들어 있습니다.");
+        byte[] plain = Encoding.UTF8.GetBytes(name + "\n" + secret);
         try
         {
             Delete();
@@ -62,4 +71,13 @@
         box = null;
         CredentialBox.Delete(f);
     }
+
+    /// <summary>
+    /// True when value holds a line break. The box keeps account and password on separate lines,
+    /// so such a value would move part of the password into another line for the reader.
+    /// </summary>
+    static bool HasLineBreak(string value)
+    {
+        return value.IndexOfAny(LineBreaks) >= 0;
+    }
 }
